Task progress updates only say "applied" or "not applied". A caller that feeds an event into a task cannot tell whether the event just completed it, moved its count, or matched but changed nothing. That is the information needed to notify the player, grant rewards or skip a save.

I want a detailed update that reports one of four outcomes: ignored, applied with no change, count changed, or task completed by this event. I also want a way to ask whether an event would be accepted at all. The existing true/false update must keep behaving exactly as it does now.

Today `Update` decides everything inside one method and then reduces the outcome to a bool. It first checks a guard: the task must be `Normal`, the event's `TaskTargetType` must equal `TargetType`, and both targets must match exactly. It then turns the numeric value of the target type into an internal `TaskOperate`. A value from 10000 to 19999 gives `Equal` and a value from 20000 to 29999 gives `Add`. For those it either overwrites or adds to `FinishCount`, clamps the result at zero, and sets `Complete` once `FinishCount >= NeedCount`. Any other value falls to the `default` branch and returns false.

The return value is true for every event that gets through, whether or not anything happened. So several different outcomes collapse into the same `true`. A task at 7 of 10 receiving an add of 3 becomes Complete and returns true. The same task receiving an add of 0 stays at 7 and also returns true. A task at 3 receiving an add of -5 is clamped to 0 and returns true.

The task container's `UpdateTask` returns a `List<Task>`, probably the tasks that accepted the event. Anything that wants to pop a "task completed" message has to snapshot `State` before the call and compare afterwards. Anything that wants to avoid writing unchanged progress back to storage has to snapshot `FinishCount` too. Every caller repeating that bookkeeping is the awkward part, and it is easy to get wrong.

What I want is a single place that knows how the event was handled. I will move the body of `Update` into a new `UpdateDetail` that returns a public nested enum, `UpdateResult`, with four values:
- `Ignored`: the event was not applied at all.
- `Unchanged`: the event was applied but `FinishCount` ended where it started and the task is not complete.
- `Changed`: `FinishCount` moved, up or down, and the task is not complete.
- `Completed`: this event set the task to `Complete`.

`Update` keeps its exact signature and becomes a one-liner, returning true whenever the detailed result is anything but `Ignored`. That keeps every existing true/false answer identical.

I considered simply changing `Update` to return the enum. That breaks every caller and every test that does `Assert.True(task.Update(...))`, so it is out.

I also considered recording the outcome on the task itself, as a public property such as the previous count or the last result. `Clone` round-trips the object through JSON using `Tools`, and `Simple_Task` copies the progress fields. A new public property would quietly become part of the serialised shape of a task, and I do not want to touch a stored format for a transient value. A return value carries the information exactly as long as the caller needs it.

The guard also deserves to be queryable on its own. A container that wants to know which tasks an event would reach currently has to reimplement the state, type and target comparison. I will expose it as `Accepts(targetType, target1, target2)`. It returns true only when the task is `Normal`, type and both targets match, and the target type lies in one of the two handled ranges. `UpdateDetail` starts by calling it and returns `Ignored` when it is false.

Including the range check in `Accepts` means a task whose target type is outside both ranges answers false there too. That is consistent with the current behaviour: such an event never touches `FinishCount` and `Update` returns false.

The range logic moves into a private static `GetOperate(TaskTargetType)`, because both `Accepts` and `UpdateDetail` need it. The comment explaining 10000–19999 and 20000–29999 travels with it. The `switch` in `UpdateDetail` keeps a `default` returning `Ignored`. It should not be reachable after `Accepts`, but `Accepts` is virtual and a subclass might loosen it.

Ordering of the result checks matters. Completion is tested first, so `Completed` wins over `Unchanged`. With `NeedCount` 0, every accepted update completes the task even when the count does not move, and the old code already did that. Only after that do I compare `FinishCount` against the value saved before the switch, to pick `Unchanged` or `Changed`.

Because `Accepts` demands `State == Normal`, the only way to get `Completed` is a genuine transition. A second event on an already completed task yields `Ignored`, and `Update` returns false, as today.

Some examples under both versions:
- `NeedCount` 10, `FinishCount` 7, add-range event with count 3. Today `FinishCount` becomes 10, `State` becomes `Complete` and `Update` returns true. Afterwards the same happens, `UpdateDetail` returns `Completed`, and `Update` still returns true.
- The same task with count 0. Today the result is true with no state change. Afterwards `UpdateDetail` says `Unchanged` and `Update` is still true.
- An equal-range task at 5 of 10 receiving 3. It drops to 3 and reports `Changed`. I deliberately do not call that "progressed", because a set-type rule can lower the count.
- A task at 0 receiving an add of -5. It clamps back to 0 and reports `Unchanged`. A task at 3 with the same event is clamped to 0 and reports `Changed`.

The existing expectations stay intact. A task completed by level 11 then given another `Equal_PlayerLv` event is `Ignored`, so `Update` is false. `Add_Gold` with targets 2 and 3, fed 8 then 4, accepts both and ends at 12. A task with target type 30000 is `Ignored`, `Update` is false, and `FinishCount` stays 0. `FullData`, `Clone` and `ToSimpleList` are untouched, and no new public state is added to the type.

Comments need care. The file header describes `Update` as the progress entry point, so it should now also mention `UpdateDetail` and `Accepts`. The old inline comment in `Update` saying a completed task "returns false" now lives in `Accepts` as "accepts no further events". The doc on `TaskOperate.None` should say an out-of-range type is ignored by `UpdateDetail` and makes `Update` return false.

Tests should pin down the following:
- `Completed` is returned exactly once, on the transition.
- A follow-up event on a completed task gives `Ignored`.
- An add of 0 gives `Unchanged` while `Update` still returns true.
- `NeedCount` 0 gives `Completed` even without movement.
- A negative add that clamps from 3 gives `Changed` and from 0 gives `Unchanged`.
- `Accepts` is false for a mismatched `Target2` and for a type of 30000.

@@ -1,9 +1,11 @@
 /*
  * Represents a player task: its progress state together with the static data used to judge
- * completion. Update is the progress entry point. A matching target event either sets or adds to
- * FinishCount, depending on the numeric range of the TargetType value, and marks the task Complete
- * once NeedCount is reached. FullData copies only the progress fields from another Task.
- * ToSimpleList converts tasks to Simple_Task.
+ * completion. Update is the progress entry point and reports only whether an event was applied.
+ * UpdateDetail applies the same rules and says whether the event was ignored, left FinishCount
+ * unchanged, changed it, or completed the task. Accepts tells whether an event would be applied at
+ * all. A matching target event either sets or adds to FinishCount, depending on the numeric range
+ * of the TargetType value, and marks the task Complete once NeedCount is reached. FullData copies
+ * only the progress fields from another Task. ToSimpleList converts tasks to Simple_Task.
  */
 using System;
 using System.Collections.Generic;
@@ -152,60 +154,83 @@
         /// <returns></returns>
         public virtual bool Update(TaskTargetType targetType, Int32 target1, Int32 target2, Int64 count)
         {
+            // True means the event was applied, even if the task is not yet complete or FinishCount
+            // did not move. Callers that need to know which of these happened use UpdateDetail.
+            return UpdateDetail(targetType, target1, target2, count) != UpdateResult.Ignored;
+        }
+        /// <summary>
+        /// 是否接受事件
+        /// </summary>
+        /// <param name="targetType"></param>
+        /// <param name="target1"></param>
+        /// <param name="target2"></param>
+        /// <returns></returns>
+        public virtual bool Accepts(TaskTargetType targetType, Int32 target1, Int32 target2)
+        {
             // Progress counts only while the task is Normal and the event matches the target type
-            // and both targets exactly. A completed task ignores further events and returns false.
-            if (State == TaskState.Normal && this.TargetType == targetType && Target1 == target1 && Target2 == target2)
-            {
-                int v = (int)targetType;
-                TaskOperate operate = TaskOperate.None;
-                // The TargetType number picks the rule. A value from 10000 to 19999, such as
-                // 15000, sets FinishCount to count. A value from 20000 to 29999, such as 25000,
-                // adds count. Any other value leaves operate at None, and the method returns false
-                // without touching FinishCount.
-                if (v >= 10000 && v < 20000)
-                {
-                    operate = TaskOperate.Equal;
-                }
-                else if (v >= 20000 && v < 30000)
-                {
-                    operate = TaskOperate.Add;
-                }
-
-                switch (operate)
-                {
-                    case TaskOperate.Equal:
-                        {
-                            FinishCount = count;
-                            break;
-                        }
-                    case TaskOperate.Add:
-                        {
-                            FinishCount += count;
-                            break;
-                        }
-                    default:
-                        {
-                            return false;
-                        }
-                }
-                // A negative count can push the total below zero, so it is clamped: FinishCount 3
-                // plus -5 gives 0.
-                if (FinishCount < 0)
-                {
-                    FinishCount = 0;
-                }
-
-                // Completion is checked after every accepted update. With NeedCount 10,
-                // FinishCount 7 plus 3 reaches 10 and sets Complete. With NeedCount 0, any
-                // accepted update completes the task.
-                if (FinishCount >= NeedCount)
-                {
-                    State = TaskState.Complete;
-                }
-                // True means the event was applied, even if the task is not yet complete.
-                return true;
-            }
-            return false;
+            // and both targets exactly. The target type must also fall in one of the numeric
+            // ranges handled by UpdateDetail. A completed task accepts no further events.
+            return State == TaskState.Normal
+                && this.TargetType == targetType
+                && Target1 == target1
+                && Target2 == target2
+                && GetOperate(targetType) != TaskOperate.None;
+        }
+        /// <summary>
+        /// 更新数据并返回结果
+        /// </summary>
+        /// <param name="targetType"></param>
+        /// <param name="target1"></param>
+        /// <param name="target2"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public virtual UpdateResult UpdateDetail(TaskTargetType targetType, Int32 target1, Int32 target2, Int64 count)
+        {
+            if (!Accepts(targetType, target1, target2))
+            {
+                return UpdateResult.Ignored;
+            }
+
+            Int64 before = FinishCount;
+            switch (GetOperate(targetType))
+            {
+                case TaskOperate.Equal:
+                    {
+                        FinishCount = count;
+                        break;
+                    }
+                case TaskOperate.Add:
+                    {
+                        FinishCount += count;
+                        break;
+                    }
+                default:
+                    {
+                        return UpdateResult.Ignored;
+                    }
+            }
+            // A negative count can push the total below zero, so it is clamped: FinishCount 3
+            // plus -5 gives 0.
+            if (FinishCount < 0)
+            {
+                FinishCount = 0;
+            }
+
+            // Completion is checked after every accepted update and takes precedence over the
+            // other results. With NeedCount 10, FinishCount 7 plus 3 reaches 10, sets Complete and
+            // gives Completed. With NeedCount 0, any accepted update completes the task.
+            if (FinishCount >= NeedCount)
+            {
+                State = TaskState.Complete;
+                return UpdateResult.Completed;
+            }
+            // An add of 0, a set to the current value, or a clamp back to 0 leaves the count as it
+            // was. A set-type rule may also lower the count, which still counts as Changed.
+            if (FinishCount == before)
+            {
+                return UpdateResult.Unchanged;
+            }
+            return UpdateResult.Changed;
         }
         /// <summary>
         /// 转换为简单数据列表
@@ -226,17 +251,65 @@
         }
 
         /// <summary>
+        /// 获取操作类型
+        /// </summary>
+        /// <param name="targetType"></param>
+        /// <returns></returns>
+        private static TaskOperate GetOperate(TaskTargetType targetType)
+        {
+            // The TargetType number picks the rule. A value from 10000 to 19999, such as 15000,
+            // sets FinishCount to count. A value from 20000 to 29999, such as 25000, adds count.
+            // Any other value gives None, and the event is ignored without touching FinishCount.
+            int v = (int)targetType;
+            if (v >= 10000 && v < 20000)
+            {
+                return TaskOperate.Equal;
+            }
+            else if (v >= 20000 && v < 30000)
+            {
+                return TaskOperate.Add;
+            }
+            return TaskOperate.None;
+        }
+
+        /// <summary>
         /// 操作类型
         /// </summary>
         private enum TaskOperate
         {
             /// <summary>
-            /// None marks a target type outside both numeric ranges, and Update then returns false.
+            /// None marks a target type outside both numeric ranges. Such an event is ignored:
+            /// UpdateDetail returns Ignored and Update returns false.
             /// </summary>
             None = 0,
             Equal = 1,
             Add = 2,
 
         }
+
+        /// <summary>
+        /// 更新结果
+        /// </summary>
+        public enum UpdateResult
+        {
+            /// <summary>
+            /// The event was not applied: the task is not Normal, the type or a target differs, or
+            /// the target type lies outside both numeric ranges. Update returns false.
+            /// </summary>
+            Ignored = 0,
+            /// <summary>
+            /// The event was applied but FinishCount ended where it started and the task is not
+            /// complete.
+            /// </summary>
+            Unchanged = 1,
+            /// <summary>
+            /// The event was applied and moved FinishCount, up or down, without completing the task.
+            /// </summary>
+            Changed = 2,
+            /// <summary>
+            /// The event was applied and this update set the task to Complete.
+            /// </summary>
+            Completed = 3,
+        }
     }
 }
